The binding list of DNP application objects promises to refresh the display whenever the list changes, but it stays silent when someone edits an object already in it. Changing a variation, qualifier, range or one of the data vectors, or resizing the index or point data, leaves bound views showing stale values. Bound lists and other listeners should learn which property changed. Code that makes several related changes should be able to have listeners told only once all are done. Assigning an unchanged type, variation or range should stay quiet, and saved XML and serialized data must keep their format.

DnpAPObjectCollection derives from BindingList<DnpAPObject>, and its summary says it notifies the application to refresh the display whenever the list changes. BindingList does that by itself for adding, removing and replacing items. For a change inside an item it depends on the item type: it subscribes to its elements only when they implement INotifyPropertyChanged. DnpAPObject implements only ICloneable, and its setters just store a field, so the list has nothing to listen to.

Take a list with one object whose Variation is 1, bound to a grid. If code sets Variation to 2, the present setter stores 2 and returns. No ListChanged event follows, and the grid shows 1 until something else makes it repaint. With the new setter the object raises PropertyChanged with the name Variation, and BindingList turns that into ListChanged of type ItemChanged for index 0. The collection class needs no code of its own for this, only a summary that says so.

I considered putting the work in the collection instead, for example a method there that callers invoke after editing an item. That would put the duty on every editor of an object, and each one that forgot would bring the stale display back. The object is the only place that knows a setter ran, so the event belongs there. Any other listener, such as a form that shows a single object, can then use it as well.

The setters fall into two groups. GroupType, Variation, Range1 and Range2 are plain values, so the setter compares first and returns early when nothing changes. That keeps a binding that writes back the value it has just read from causing another refresh. The stored result is the same either way, because skipping the assignment of an equal enum or integer cannot be noticed.

Qualifier and the four vectors are treated differently: assigning them always raises the event, even when it is the same instance. These are mutable objects, and they do get edited in place; the DNP3 group builder, for instance, sets RangeCode directly on apObject.Qualifier. This class cannot see such an edit. If the setter ignored a repeated reference, there would be no simple way to announce it. As it stands, assigning the instance back to its property is enough, and I state that in the documentation of the event. It also avoids relying on how APQualifier defines equality, given that it converts to a byte.

The qualifier is exposed twice, as Qualifier and as QualifierValue, the form used for the XML attribute. A change to one is a change to both, so the Qualifier setter raises both names. QualifierValue currently writes the field directly and would bypass the notification, so it now goes through the Qualifier property. Its conversion does not change: 0x117 is still cut to 0x17 by the byte cast, and listeners then hear Qualifier followed by QualifierValue.

ResizeIndex and ResizePointData change the contents of a vector without touching its property, so setters alone would miss them. Each now remembers the count before it starts and raises one event at the end if the count differs. Comparing counts is sufficient for ResizeIndex, because it only trims the tail or pads with zeros. An Index of 5 entries with Range1 at 3 ends at 3 entries and gives one Index event; an Index that already has 3 gives none. I raise after the loop rather than per added entry, since growing a list to several hundred points should not cause several hundred repaints.

There is a second problem that events bring with them. Range1 and Index belong together for the index-prefixed qualifiers, but they change in two steps: first the property, then ResizeIndex. With immediate events a listener reacting to Range1 going from 5 to 3 would read an object that still has 5 indexes. So I add BeginUpdate and EndUpdate, which hold notifications back. With both steps placed between them, listeners hear Range1 and then Index, and by the first of these the Index already has 3 entries.

While an update is open, names are collected in the order they first occur, and a repeated name is kept once. Calls nest by a counter, so a helper that opens its own update inside a larger one does not release the events early. I thought about raising a single event with an empty name at the end instead, but BindingList answers that with a full reset of the list, which would make a grid redraw everything for one edited row. Raising the individual names keeps the refresh limited to that item.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate ineffective. The pending list is detached from the object before the events are raised, so a handler that changes the object again, or opens another update, does not disturb the loop. Callers should put EndUpdate in a finally block, because an update left open mutes the object for good.

Storage needs care because the class is marked Serializable. An ordinary event is backed by a field holding delegates, and a formatter would follow those into whatever list or form subscribed. The event's field is therefore marked NonSerialized, as are the update counter and the pending list. XmlSerializer does not write events or private fields, so the XML does not change either. Since a formatter does not run the constructor, the pending list is created on first use instead of being assumed to exist.

One consequence is that an object restored by a binary formatter comes back without subscribers. A binding list restored that way would probably have to be filled again before it reports item changes. I expect lists used for display are built in memory, but that still has to be checked. A subscribed object also holds a reference to its list, so an object that outlives the list keeps it alive until it is removed from it.

For existing callers the setters accept what they accepted before and store the same values, null included. The protocol code that creates a DnpAPObject and fills in Qualifier, Range1 and Range2 has no subscribers, so it only pays for a comparison and a null check. Code that does handle ListChanged on the collection will now see ItemChanged events it never received; that is the purpose, but a handler that assigns Qualifier or a vector on the same object in response would call itself again, so such handlers need a look.

Tests should pin down the event names for each setter, silence when Variation is set to its current value, and both names after setting QualifierValue. They should check one Index event when ResizeIndex shrinks 5 entries to 3 and none when the count already fits, and the same for ResizePointData. A nested update should stay silent until the outer EndUpdate and then report each name once. An unmatched EndUpdate should throw, and a DnpAPObjectCollection should raise ItemChanged when an element's Range1 changes. Finally, the XML of an object with a subscriber should equal that of one without.

@@ -11,7 +11,7 @@
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "APObject")]
-	public class DnpAPObject : ICloneable
+	public class DnpAPObject : ICloneable, INotifyPropertyChanged
 	{
 		#region Public Constructors
 
@@ -140,6 +140,16 @@
 		private LongCollection indexVector;
 		private AsePointDataCollection pointDataVector;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate. This is state of the
+		// running program only, so it is kept out of serialized data.
+		[NonSerialized]
+		private int updateDepth;
+
+		// Names of the properties changed during an update, in the order they first changed.
+		// Created on first use, because deserialization does not run the constructor.
+		[NonSerialized]
+		private List<string> pendingChanges;
+
 		#endregion
 
 		#region Public Properties
@@ -152,7 +162,14 @@
 		[Category("Application Object")]
 		public APObjectType GroupType
 		{
-			set { this.type = value; }
+			set
+			{
+				if (this.type == value)
+					return;
+
+				this.type = value;
+				OnPropertyChanged("GroupType");
+			}
 			get { return this.type; }
 		}
 
@@ -164,7 +181,14 @@
 		[Category("Application Object")]
 		public int Variation
 		{
-			set { this.variation = value; }
+			set
+			{
+				if (this.variation == value)
+					return;
+
+				this.variation = value;
+				OnPropertyChanged("Variation");
+			}
 			get { return this.variation; }
 		}
 
@@ -176,7 +200,15 @@
 		[Category("Application Object")]
 		public APQualifier Qualifier
 		{
-			set { this.qualifier = value; }
+			set
+			{
+				// Always reported, even for the same instance, because the qualifier can be
+				// edited in place before it is assigned back.
+				this.qualifier = value;
+				OnPropertyChanged("Qualifier");
+				// QualifierValue is another view of the same field.
+				OnPropertyChanged("QualifierValue");
+			}
 			get { return this.qualifier; }
 		}
 
@@ -191,7 +223,8 @@
 		{
 			// The qualifier is stored in XML as its byte value; only the low 8 bits of the uint
 			// are kept, so 0x117 loads as 0x17.
-			set { this.qualifier = new APQualifier((byte) value); }
+			// Set through the Qualifier property so that both names are reported as changed.
+			set { this.Qualifier = new APQualifier((byte) value); }
 			get { return (byte) this.qualifier; }
 		}
 
@@ -204,7 +237,14 @@
 		[Category("Application Object")]
 		public uint Range1
 		{
-			set { this.range1 = value; }
+			set
+			{
+				if (this.range1 == value)
+					return;
+
+				this.range1 = value;
+				OnPropertyChanged("Range1");
+			}
 			get { return this.range1; }
 		}
 
@@ -217,7 +257,14 @@
 		[Category("Application Object")]
 		public uint Range2
 		{
-			set { this.range2 = value; }
+			set
+			{
+				if (this.range2 == value)
+					return;
+
+				this.range2 = value;
+				OnPropertyChanged("Range2");
+			}
 			get { return this.range2; }
 		}
 
@@ -229,7 +276,11 @@
 		[Browsable(false)]
 		public AseTypeDataCollection Value
 		{
-			set { this.valueVector = value; }
+			set
+			{
+				this.valueVector = value;
+				OnPropertyChanged("Value");
+			}
 			get { return this.valueVector; }
 		}
 
@@ -241,7 +292,11 @@
 		[Browsable(false)]
 		public AseTypeDataCollection Increment
 		{
-			set { this.incrementVector = value; }
+			set
+			{
+				this.incrementVector = value;
+				OnPropertyChanged("Increment");
+			}
 			get { return this.incrementVector; }
 		}
 
@@ -253,7 +308,11 @@
 		[Browsable(false)]
 		public LongCollection Index
 		{
-			set { this.indexVector = value; }
+			set
+			{
+				this.indexVector = value;
+				OnPropertyChanged("Index");
+			}
 			get { return this.indexVector; }
 		}
 
@@ -265,7 +324,11 @@
 		[DisplayName("Point Data")]
 		public AsePointDataCollection PointDataVector
 		{
-			set { this.pointDataVector = value; }
+			set
+			{
+				this.pointDataVector = value;
+				OnPropertyChanged("PointDataVector");
+			}
 			get { return this.pointDataVector; }
 		}
 
@@ -318,6 +381,96 @@
 
 		#endregion
 
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after a property of this object has changed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made inside the qualifier or inside one of the vectors are not seen by this
+		/// object. Assign the edited instance back to its property to report them.
+		/// </remarks>
+		// The subscribers are not part of the object's data, so they are never serialized.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Holds back change notifications until the matching
+		/// <see cref="EndUpdate">EndUpdate</see> call, so that several related changes can be
+		/// made before anyone is told about them. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate">BeginUpdate</see>. The outermost
+		/// call reports every property changed during the update once, in the order in which
+		/// they first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if there is no update to
+		/// end.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+
+			if (this.updateDepth > 0 || this.pendingChanges == null)
+				return;
+
+			// The list is detached before anything is raised, so a subscriber can change this
+			// object again or start another update.
+			List<string> changes = this.pendingChanges;
+			this.pendingChanges = null;
+
+			foreach (string propertyName in changes)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed property, or remembers it while an update is in progress.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (this.updateDepth > 0)
+			{
+				if (this.pendingChanges == null)
+					this.pendingChanges = new List<string>();
+
+				// A property changed several times in one update is reported only once.
+				if (!this.pendingChanges.Contains(propertyName))
+					this.pendingChanges.Add(propertyName);
+
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged">PropertyChanged</see> event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -332,6 +485,8 @@
 				case ObjectPrefixCode.Index1:
 				case ObjectPrefixCode.Index2:
 				case ObjectPrefixCode.Index4:
+					int oldIndexCount = this.Index.Count;
+
 					// Trims extra entries first, then pads with zeros; for Range1 = 3 an Index of
 					// 5 entries keeps its first 3 and an Index of 1 gains two zeros.
 					if (this.Index.Count > this.Range1)
@@ -341,6 +496,10 @@
 					{
 						this.Index.Add(0);
 					}
+
+					// Reported once for the whole resize, and only if the size really changed.
+					if (this.Index.Count != oldIndexCount)
+						OnPropertyChanged("Index");
 					break;
 				default:
 					break;
@@ -363,6 +522,8 @@
 				case ObjectPrefixCode.Index1:
 				case ObjectPrefixCode.Index2:
 				case ObjectPrefixCode.Index4:
+					int oldPointCount = this.PointDataVector.Count;
+
 					// Resize the list so it contains exactly count elements.
 					if (this.PointDataVector.Count > count)
 						this.PointDataVector.RemoveRange((int) count,
@@ -395,6 +556,10 @@
 						// its predecessor.
 						ao = PointDataVector[PointDataVector.Count - 1].PointId;
 					}
+
+					// Reported once for the whole resize, not once per point.
+					if (this.PointDataVector.Count != oldPointCount)
+						OnPropertyChanged("PointDataVector");
 					break;
 				default:
 					break;
@@ -419,7 +584,8 @@
 
 	/// <summary>
 	/// Binding List Extension. This object inherits from BindingList, and notifies the
-	/// application to refresh the display whenever the list changes.
+	/// application to refresh the display whenever the list changes, or whenever an object in
+	/// it reports a change through <see cref="DnpAPObject.PropertyChanged">PropertyChanged</see>.
 	/// </summary>
 	[Serializable]
 	public class DnpAPObjectCollection : BindingList<DnpAPObject>
